A changeset query result always goes over the wire in full. A caller who wants to send one page of a long history has to build a shorter list first, and any changesets dropped from that list afterwards leave the page short.

Let whoever creates the result ask for only a stretch of it to be sent, given a zero-based start position and a maximum number, and reject negative values. `Data` must still give the whole list on the sending side. Results created as today must be written exactly as now, and existing readers must understand a partial result without any change.

`Serialize` has only one mode today. It writes `mData.Count`, then walks every element of `mData`, writing the changeset and its branch name, and finally writes the SEID table. Nothing in the object can say "send only these", so the size of the message is fixed by the size of the list that was handed to the constructor.

A caller can work around that by slicing the list before constructing the object, and my first thought is to do that slicing inside a constructor. It would leave `Serialize` untouched. The trouble is what happens between construction and writing: `ItemHandler` returns a freshly constructed array from the query result, and `SecuredItemHandler` passes `Data` to a step that filters changesets by branch. That step probably removes entries from the list in place, since it is handed the list itself.

If the page is cut before such a filter runs, the page shrinks. Take ten changesets, a page of four, and a filter that drops two of the first four: the receiver gets two entries and cannot tell that from the end of the history. So I want the object to remember the requested window and apply it only when writing, against whatever the list holds at that moment. `Data` then has to keep returning the complete list, so the filter still covers everything.

The wire format leaves room for this. The class summary describes it as an Int32 count, then each changeset with its branch name, then the SEID table. If the count written is the number of changesets in the window, the stream is simply that of a shorter list, and a reader needs no new field or flag. The `seids` table starts empty and is handed to the object manager that writes the changesets, so it should hold only the owners met inside the window. I am inferring that from the summary, which says the table is built while writing.

The window is two integers: a start index of 0 and a maximum of `int.MaxValue` by default. With those values the number to write is the smaller of `int.MaxValue` and `mData.Count`, which is the whole list, so the existing one-argument constructor keeps its output. I set the defaults in field initializers because C# runs those before the base constructor. The protected constructor therefore also begins with the full window, and if the base class happens to call `Deserialize` from there, nothing overwrites the result afterwards.

The count deserves one small private method, `GetWindowCount`, because the early return, the count written and the loop bound all have to agree. It returns 0 for a null list or for a start index at or beyond `mData.Count`, and otherwise the smaller of the maximum and what remains after the start. An empty list falls under the second condition, as 0 is not less than 0. I never add the start to the requested maximum, since that sum could overflow when the maximum is `int.MaxValue`; the loop end is the start plus the already clipped count, which cannot exceed `mData.Count`.

With a list of five changesets, the present code writes a count of 5 and all five entries whatever the caller wants. With a start of 2 and a maximum of 2, the new code writes 2 and then the elements at indexes 2 and 3. With a start of 4 and a maximum of 10 it writes 1 and the last element. With a start of 5 it writes 0 and stops there, with no SEID table.

That last case matters, because the comment in `Serialize` explains that a zero count must come without a table so that writer and reader stay aligned. Today only a null or empty list leads there. A window past the end, or a maximum of 0, must take the same exit, so the test becomes one on the computed count, and the comment has to mention the new way of reaching it. The loop changes from `foreach` to an index over `mData`, which `IList` supports directly, with an explicit cast doing what `foreach` did implicitly.

`Deserialize` needs attention too. It replaces `mData` with a new list, and what arrives in it is already the requested stretch. If an instance had a start of 2 and was then read into, writing it again would skip two entries a second time. Resetting the window next to the creation of the new list avoids that, and it happens before the null reader check, so every path through the method leaves the fields consistent.

Negative arguments have no sensible meaning here, so the new constructor throws `ArgumentOutOfRangeException` for each of them. One consequence I want spelled out at `Data` is that code using the object in the same process, without a round trip, still sees every changeset. A receiver also gets no explicit sign that more entries exist; adding one would change the format, and a page shorter than the maximum already tells it that the end has been reached.

Tests should pin that the one-argument constructor produces the same bytes as before for null, empty and filled lists. They should round-trip a window in the middle, one clipped at the end and one starting exactly at the end, checking branch names and owners each time. Another should remove entries through `Data` after construction and expect a full page still. The last should read into an instance that has a window, write it again, and find nothing skipped.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// A changeset query result. Wire format: Int32 count, then each changeset followed by its
-    /// branch name, then the SEID table built while writing them.
+    /// branch name, then the SEID table built while writing them. The count is the number of
+    /// changesets written: the whole list, unless a window of it was asked for.
     /// </summary>
     [Serializable]
     public class ChangesetExtendedInfoArray : SerializationBase
     {
+        const int NO_LIMIT = int.MaxValue;
+
         IList mData;
+
+        // The part of mData that Serialize writes. By default, all of it.
+        int mFirstIndex = 0;
+        int mMaxCount = NO_LIMIT;
 
         protected ChangesetExtendedInfoArray(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -29,6 +36,27 @@
             mData = data;
         }
 
+        /// <summary>
+        /// Creates a result that sends at most maxCount changesets, starting at the zero-based
+        /// firstIndex. The window is applied when writing, so changesets removed from Data before
+        /// that do not leave the page short.
+        /// </summary>
+        public ChangesetExtendedInfoArray(IList data, int firstIndex, int maxCount)
+            : this(data)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            mFirstIndex = firstIndex;
+            mMaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// The whole list, even when only a window of it is going to be written.
+        /// </summary>
         public IList Data
         {
             get { return mData; }
@@ -36,21 +64,26 @@
 
         public override void Serialize(PlasticBinaryWriter bw)
         {
-            // An empty or null list writes just the count and no SEID table, and Deserialize
-            // returns right after reading that 0, so the two stay aligned.
-            if (mData == null || mData.Count == 0)
+            int count = GetWindowCount();
+
+            // An empty or null list, or an empty window, writes just the count and no SEID table,
+            // and Deserialize returns right after reading that 0, so the two stay aligned.
+            if (count == 0)
             {
                 bw.WriteInt32(0);
                 return;
             }
 
-            bw.WriteInt32(mData.Count);
+            bw.WriteInt32(count);
 
             Hashtable seids = new Hashtable();
             SerializedObjectManager objectManager = new SerializedObjectManager(seids, true, true);
 
-            foreach (ChangesetExtendedInfo csetInfo in mData)
+            int endIndex = mFirstIndex + count;
+
+            for (int i = mFirstIndex; i < endIndex; i++)
             {
+                ChangesetExtendedInfo csetInfo = (ChangesetExtendedInfo)mData[i];
                 objectManager.SerializeChangesetInfo(csetInfo, bw);
                 bw.WriteString(csetInfo.BranchName);
             }
@@ -63,6 +96,10 @@
             // The list is made first, so a null reader or a zero count leaves an empty list, never
             // null.
             mData = new ArrayList();
+
+            // What arrives is already the requested window, so writing it again must not cut it.
+            mFirstIndex = 0;
+            mMaxCount = NO_LIMIT;
 
             if (br == null)
                 return;
@@ -94,5 +131,13 @@
             foreach (ChangesetExtendedInfo csetInfo in mData)
                 csetInfo.Owner = helper.ResolveSEIDField(csetInfo.Owner, seids);
         }
+
+        int GetWindowCount()
+        {
+            if (mData == null || mFirstIndex >= mData.Count)
+                return 0;
+
+            return Math.Min(mMaxCount, mData.Count - mFirstIndex);
+        }
     }
 }
